A completion chime can only be rendered at the one loudness its preset was written with. Anyone who finds it too loud in a quiet room, or too faint over other sound, has no way to ask the synthesizer for a different level. Let a caller request a preset together with a volume, from silence up to four times the present level, with out-of-range values held to that range. Louder renders must stay within the existing peak limit rather than clip. Rendering a preset without giving a volume must produce exactly the sound it does today.

Wav(int) is the one-call way from a preset id to finished WAV bytes. It picks the cue arrangement for id 1 or the dry render for anything else, then runs Master, Mixed and the packing overload in a fixed chain. The id is its only input, so the level of the result is settled by the preset and the chain's own constants. The completion cue calls it with just an id, and that call has to keep compiling and keep returning the same bytes.

Every step except CueDry is public, so a caller could in principle rebuild the chain and scale the samples in the middle. That would mean copying the special case for id 1 and the order of the stages, which is knowledge that belongs here. A second overload taking the id and a volume is the natural shape, with the existing one-argument method handing over to it at 1.0. I prefer that to an optional parameter because the one-argument signature stays in place for anything already compiled against it.

The real decision is where the volume acts. The packing overload measures the peak and scales down only when it exceeds 0.98. If I apply the volume to the mix before that point, a boosted render passes through the same limit as everything else. If I applied it after the limit, any value above 1 could push samples past full scale again and I would need a second limiter.

Two other places suggest themselves and I reject both. Folding the volume into Master's 0.48 gain would mix a user choice into a fixed grade and alter the signature of a public stage. Scaling each voice's gain would have to be done for the preset voices and the cue voices separately. One multiplication over the finished mix covers every id the same way, so I put it in a small stage of its own beside Master, returning a new array rather than changing its input.

Numbers make the behaviour clear. Take a mix whose peak is 0.35. Today it is below 0.98, the scale is 1, and the peak stays 0.35 whatever the caller would like. With a volume of 0.5 the peak becomes 0.175 and the scale is still 1. With a volume of 4 it becomes 1.4, the limiter picks 0.7, and the peak lands at 0.98. So a large boost gets as loud as the format sensibly allows and no louder, while the relative shape of the sound is kept.

There is one consequence I accept. If a mix already peaks above the limit, say at 1.4, half volume gives 0.7 and not half of 0.98, because the limiter no longer needs to act. That is still quieter than the 0.98 it yields today, and it is the price of limiting once, at the end.

For bad values I follow the forgiving habit of a chime that should always play: the volume is clamped between 0 and 4. A request for 9 behaves like 4, and a negative one like 0 instead of flipping the polarity of the waveform. NaN needs its own treatment, since clamping returns it unchanged and it would then spread into every sample, so it is read as 1. Zero gives silent samples of the usual count; the peak is 0, the scale is 1, and nothing divides by zero. The ceiling is public so that a settings control can use the same bound.

A test should pin that the one-argument call and a volume of 1.0 return identical bytes, both for id 1 and for some other id; multiplying a float by 1 is exact, so equality is the right check. It should also pin that all volumes give the same byte length, that 0 yields only zero samples, that 9 matches 4, that NaN matches 1, and that a 0.35 peak raised by 4 comes out of packing at about 0.98. The comments describing the chain and the limit need to mention the volume too.

@@ -2,7 +2,8 @@
  * Renders numbered chime presets into 16-bit mono WAV bytes. Wav(int) picks the voices: id 1 uses
  * the private CueVoices arrangement, and any other id goes through Find, which falls back to the
  * first preset. It renders them into a dry double buffer, applies Master's gain and low-pass, adds
- * the Mixed room, and then peak-limits the result and packs it behind a RIFF header. Add turns
+ * the Mixed room, scales the mix by the caller's volume, and then peak-limits the result and packs
+ * it behind a RIFF header. Add turns
  * each voice record into frequency and gain functions of time and passes them to Oscillate or
  * FilteredNoise. Both add into one shared buffer, so overlapping voices simply sum. Noise comes
  * from one SplitMix generator seeded from the preset id, so every render of a preset is identical.
@@ -30,6 +31,12 @@
         /// this rate, so all three must change together.
         /// </summary>
         public const double SampleRate = 44100.0;
+
+        /// <summary>
+        /// Loudest volume a render accepts, as a multiple of the preset's own level (about +12 dB);
+        /// larger requests are held to it.
+        /// </summary>
+        public const double MaxVolume = 4.0;
 
         /// <summary>
         /// Selects the periodic shape Shape evaluates from a phase counted in cycles.
@@ -266,11 +273,21 @@
             return mixed;
         }
 
-        public static byte[] Wav(int id)
+        /// <summary>
+        /// Renders a preset at its own level, which is a volume of 1.
+        /// </summary>
+        public static byte[] Wav(int id) => Wav(id, 1.0);
+
+        /// <param name="id">Preset id, matched as in Find.</param>
+        /// <param name="volume">
+        /// Linear multiple of the preset's own level: 0 is silence, 1 leaves it unchanged.  Values
+        /// outside 0 to MaxVolume are held to that range.
+        /// </param>
+        public static byte[] Wav(int id, double volume)
         {
             // Id 1 skips the preset table and renders the cue arrangement through CueDry.
             var samples = id == 1 ? CueDry() : Dry(Find(id));
-            return Wav(Mixed(Master(samples)));
+            return Wav(Level(Mixed(Master(samples)), volume));
         }
 
         public static byte[] Wav(float[] samples)
@@ -278,7 +295,8 @@
             // An empty input gives peak 0 and scale 1, producing a header-only 44-byte file.
             var peak = samples.Length == 0 ? 0f : samples.Max(s => Math.Abs(s));
             // Samples are scaled only when the peak exceeds 0.98; for example, a peak of 1.4 is
-            // scaled by 0.7, while quieter audio is left as it is.
+            // scaled by 0.7, while quieter audio is left as it is. The volume is already in the
+            // samples here, so a boosted render is held to the same limit.
             var scale = peak > 0.98f ? 0.98f / peak : 1f;
             using var stream = new MemoryStream(44 + samples.Length * 2);
             using var writer = new BinaryWriter(stream, Encoding.ASCII);
@@ -507,6 +525,18 @@
             }
         }
 
+        // Level: the caller's volume, applied to the finished mix so that the peak limit in
+        // Wav(float[]) still comes last.
+        public static float[] Level(float[] samples, double volume)
+        {
+            // Clamp returns NaN unchanged, which would spoil every sample, so NaN is read as the
+            // preset's own level.
+            var gain = (float)(double.IsNaN(volume) ? 1.0 : Math.Clamp(volume, 0.0, MaxVolume));
+            var result = new float[samples.Length];
+            for (var i = 0; i < samples.Length; i++) result[i] = samples[i] * gain;
+            return result;
+        }
+
         // Master grade: a 0.48 gain into a two-pole low-pass at 3.8 kHz.
         public static float[] Master(double[] samples)
         {
